When MaMaMoveAction is reset while the character is walking between the two levels, the crossing is simply lost. IsCrossMoving stays true on the blackboard although nobody is crossing, and the next start treats the character as still on the old level and sends it off to that level's waypoints from the middle of the path. An interrupted crossing should clear IsCrossMoving at once. The next start should finish the crossing from where the character stands, in the same direction, even if KeTingScenes.Switch has since been turned off. Crossings that are not interrupted must behave as they do now.

A crossing is a small sequence: set IsCrossMoving to true on the blackboard, walk crossMoveAction, then run an end handler that switches the render layer, flips isCharKeTing and sets IsCrossMoving back to false. All the bookkeeping that closes a crossing therefore sits in that last handler, and nothing else in the class knows that a crossing is under way.

OnReset is where this breaks. It only sets rootNode to null, which is right when the sequence has finished but drops the end handler when it has not. The blackboard entry keeps saying true, and isCharKeTing keeps the level the character was leaving. Whatever reads IsCrossMoving is then told about a crossing that nobody is walking, and it stays that way until some later crossing runs to its end.

The next start makes it worse. It compares the character's position with targetPos, the crossing point of the level it supposedly still stands on, and finds it further away than 0.1. So no crossing is considered, and the action falls through to that level's waypoint mover. The character leaves the middle of the connecting path and heads for a waypoint on the old level, probably in a straight line through whatever lies between.

Take a path of (0,0,0), (0,0,2), (0,3,2), (0,3,4), with the first and last points as the two crossing points, and a reset when the character is at (0,1,2). Today IsCrossMoving remains true, the distance to (0,0,0) is about 2.24, and the ordinary waypoint walk begins. With the new behaviour IsCrossMoving becomes false at the reset. The next start sets it to true again and walks (0,1,2), (0,3,2), (0,3,4), after which the usual end handler switches the layer and the level.

There are three cheaper ways out. Running the end handler's work inside OnReset would mark the character as being on the other level while it still hangs halfway, so the next start would send it to the wrong waypoints in the other direction. Clearing only the blackboard entry would cure the false flag but leave the walk off the path. Moving the character to either end would be consistent but visible as a jump. Finishing the walk is the only option that leaves position, layer and flag in agreement without one.

The state this needs is a single bool, isCrossing, set when a crossing sequence is built and cleared in the end handler next to the level flip. It deliberately survives OnReset: if it is still true there, the crossing was cut short, and if it is still true at the next start, there is something to finish. After a normal finish it is already false, so a reset that follows does not touch the blackboard. The blackboard entry and the private bool thus differ only between an interruption and the following start, and that is precisely when no movement is happening.

I keep the resumed walk in the same branch as a fresh crossing, because the blackboard handling and the end handler have to be identical. The distance test and the roll are both bypassed when isCrossing is true. KeTingScenes.Switch is bypassed as well, since it decides whether a crossing may begin, and a character already between the levels has to arrive somewhere. The roll for a new crossing keeps its odds, and a fresh crossing still uses the move action prepared in the constructor.

To know what remains of the path I need its points, so the constructor keeps both directions as arrays along with the speed. I take separate copies through ToArray instead of handing the same array to MoveForwardAction, so nothing that class does with its own array can affect mine. The direction follows from isCharKeTing, which has not flipped yet while a crossing is unfinished: true means the 0 to 1 path, false the reversed one.

The place on the path is found by measuring the distance from the character to each segment and taking the end of the nearest one as the next point. Choosing the nearest path point instead would be simpler, but it can pick a point already passed and make the character turn round. In the example the three segment distances are 1, 0 and 2, so the second segment wins and (0,3,2) comes next. Ties go to the later segment: a character stopped exactly on (0,0,2) is at distance 0 from the first two, and it should carry on towards (0,3,2), not be given the point it already occupies. A segment of zero length, which appears if a crossing point coincides with a spline end, is measured as a single point so that nothing divides by zero.

The resumed path begins with the character's current position, so it starts from there whether MoveForwardAction walks to its first point or interpolates away from it. The other delicate spot is the far end. If the reset comes at (0,3,3.95), only 0.05 is left, within the 0.1 tolerance the class already uses for standing on a crossing point. Then there is no move to build, and the sequence holds just the end action, which settles the layer and the level.

Repeated interruptions need no extra care. Each reset clears the entry again, and each start works out the remainder from the current position. If whatever interrupted the walk also moved the character, the resumed path runs from its new position to the end of the nearest segment. That is reasonable for a small displacement; whether anything relocates the character a long way in the meantime still has to be checked. The constructor signature does not change, so KeTingMaMaAI, which passes the two movers, the crossing points, the spline and a speed of 0.8f, needs nothing.

A test should reset the action halfway through a crossing and check that IsCrossMoving is false, then start it again with KeTingScenes.Switch off and check that the entry is true, that the character moves on towards the far point, and that on arrival the layer changes and the entry is false. The same check belongs in the reverse direction. Two boundary cases are worth pinning down: a stop exactly on a path point, and a stop within 0.1 of the end. A crossing that finishes normally, followed by a reset, should leave nothing to resume.

@@ -3,7 +3,9 @@
  * Each start builds a fresh sequence. If the character is standing on the current level's crossing
  * point, a random roll may choose a spline walk to the other level, which switches its render
  * layer and flips the level flag. Otherwise it runs that level's waypoint mover. The blackboard
- * entry IsCrossMoving is true for as long as a crossing lasts.
+ * entry IsCrossMoving is true while a crossing is being walked. A reset in the middle of a
+ * crossing clears the entry, and the next start walks the rest of the path from where the
+ * character stands before anything else is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     private SequenceNode rootNode;
     // 角色是否处在上层或下层
     private bool isCharKeTing = true;
+    // 跨层是否尚未走完，被中断后保持为 true，下次启动时继续
+    private bool isCrossing = false;
+    // 两个方向的完整跨层路径，以及跨层移动速度
+    private Vector3[] crossPath0To1;
+    private Vector3[] crossPath1To0;
+    private float crossMoveSpeed;
 
     public MaMaMoveAction(MyBehaviorTree behaviorTree, Transform charTran, CharMoveArrAction charAction0, CharMoveArrAction charAction1,
         Vector3[] crossPosArr, SplineInfo splineInfo, float moveSpeed)
@@ -46,7 +54,11 @@
         pathList.AddRange(splineInfo.GetPathArr());
         pathList.Add(this.crossPosArr[1]);
         moveArr0To1Action = new MoveForwardAction(behaviorTree, charTran, pathList.ToArray(), moveSpeed);
+        // Both directions are kept so that an interrupted crossing can be finished later.
+        crossMoveSpeed = moveSpeed;
+        crossPath0To1 = pathList.ToArray();
         pathList.Reverse();
+        crossPath1To0 = pathList.ToArray();
         moveArr1To0Action = new MoveForwardAction(behaviorTree, charTran, pathList.ToArray(), moveSpeed);
     }
 
@@ -62,20 +74,31 @@
             crossMoveAction = moveArr0To1Action;
         }
 
-        // 行走到相应的位置，有概率进入电梯跨层
-        if (Vector3.Distance(charTran.position, targetPos) <= 0.1f)
+        // 上次跨层被中断时，从当前位置走完剩余路程
+        if (isCrossing)
+        {
+            crossMoveAction = CreateResumeAction();
+        }
+
+        // 行走到相应的位置，有概率进入电梯跨层；未走完的跨层必定继续
+        if (isCrossing || Vector3.Distance(charTran.position, targetPos) <= 0.1f)
         {
             // The roll covers the waypoint count plus one, so a crossing is chosen with chance
-            // 1/(n+1). With 4 waypoints that is 1 in 5, and a crossing happens only when
-            // KeTingScenes.Switch is on.
+            // 1/(n+1). With 4 waypoints that is 1 in 5, and a new crossing starts only when
+            // KeTingScenes.Switch is on. An unfinished crossing ignores the roll and the switch.
             int rnd = UnityEngine.Random.Range(0, charMoveAction.targetPosArr.Length + 1);
-            if (rnd == 0 && KeTingScenes.Switch)
+            if (isCrossing || (rnd == 0 && KeTingScenes.Switch))
             {
                 // 跨层过程
                 Blackboard blackBoard = bTree.GetBlackboard();
                 blackBoard.SetData("IsCrossMoving", true);
+                isCrossing = true;
                 rootNode = new SequenceNode(bTree, string.Empty);
-                rootNode.AddNode(crossMoveAction);
+                // 中断时已到达终点，则无需再移动
+                if (crossMoveAction != null)
+                {
+                    rootNode.AddNode(crossMoveAction);
+                }
                 ActionNode endAction = new ActionNode(bTree, null, null);
                 endAction.SetEndHandler((node, args) => 
                 {
@@ -91,6 +114,7 @@
                         Utility.SetLayer(charTran.parent.gameObject, (int)LayerMaskGame.DownLayer, true);
                     }
                     isCharKeTing = !isCharKeTing;
+                    isCrossing = false;
 
                     blackBoard.SetData("IsCrossMoving", false);
                 });
@@ -111,6 +135,49 @@
 
     }
 
+    // Builds the move along what is left of an interrupted crossing, starting at the character's
+    // current position. Returns null if the character already stands at the far end.
+    private MoveForwardAction CreateResumeAction()
+    {
+        Vector3[] pathArr = isCharKeTing ? crossPath0To1 : crossPath1To0;
+        Vector3 charPos = charTran.position;
+        if (Vector3.Distance(charPos, pathArr[pathArr.Length - 1]) <= 0.1f)
+        {
+            return null;
+        }
+
+        // The nearest segment tells how far the character got. On a tie the later segment wins,
+        // so a character standing on a path point goes on to the next one.
+        int nextIndex = 1;
+        float minDistance = float.MaxValue;
+        for (int i = 1; i < pathArr.Length; i++)
+        {
+            float distance = GetSegmentDistance(charPos, pathArr[i - 1], pathArr[i]);
+            if (distance <= minDistance)
+            {
+                minDistance = distance;
+                nextIndex = i;
+            }
+        }
+
+        List<Vector3> restList = new List<Vector3>();
+        restList.Add(charPos);
+        for (int i = nextIndex; i < pathArr.Length; i++)
+        {
+            restList.Add(pathArr[i]);
+        }
+        return new MoveForwardAction(bTree, charTran, restList.ToArray(), crossMoveSpeed);
+    }
+
+    // 点到线段的最短距离，长度为零的线段按单点处理
+    private static float GetSegmentDistance(Vector3 point, Vector3 from, Vector3 to)
+    {
+        Vector3 dir = to - from;
+        float sqrLength = dir.sqrMagnitude;
+        float t = sqrLength > 0f ? Mathf.Clamp01(Vector3.Dot(point - from, dir) / sqrLength) : 0f;
+        return Vector3.Distance(point, from + dir * t);
+    }
+
     protected override void OnStart()
     {
         CreateRootNode();
@@ -118,7 +185,14 @@
 
     protected override void OnReset()
     {
-        // Clearing rootNode lets the next OnStart choose between crossing and walking again.
+        // isCrossing is still set only if the crossing was cut short. Nothing moves until the
+        // next start, so the blackboard entry is cleared while isCrossing stays set.
+        if (isCrossing)
+        {
+            bTree.GetBlackboard().SetData("IsCrossMoving", false);
+        }
+        // Clearing rootNode lets the next OnStart finish an interrupted crossing, or else choose
+        // between crossing and walking again.
         rootNode = null;
     }
 
